The scene relocation code is harder to follow than its job warrants. It reads the focus object's local position more than once, fetches the same Rigidbody three times for each child, and mixes a hand-written walk of the hierarchy with the handling of a single particle system. Simplify it so that each value is looked up once and the particle code no longer calls itself. Nothing may change at run time: the same distance triggers a move, the same objects, bodies and world-space particle systems are handled, inactive ones included, and existing scene setups and tests keep working.

The work in this component is small: decide whether the focus object has drifted far enough, then shift every child of gameSceneRoot, and the world-space particles with them, by the opposite of that drift. The code says this in a roundabout way. Update nests one condition inside another and reads focusObject.localPosition twice, ExecuteMove asks each child for its Rigidbody three times, and MoveWorldSpaceParticles handles a system and then calls itself for every child node. None of that is wrong, but each repeated expression has to be compared with its twin before I can trust that they mean the same thing.

In Update I want the precondition out of the way first. The present check enters only when both focusObject and gameSceneRoot are non-null; the early return leaves when either is null, which is the exact complement. After that I hold the local position in focusPosition, compare its magnitude with relocationDistance and pass its negation to ExecuteMove. The tested value and the value used for the move are then visibly the same one. The comparison stays greater-than-or-equal, because the exact boundary counts as a trigger today.

Some values make that concrete. With relocationDistance at 50 and the focus object at (30, 40, 0), the magnitude is 50, so the present code calls ExecuteMove with (-30, -40, 0), and the new code does the same. At (30, 30, 0) the magnitude is about 42.4 and neither version moves anything. A missing focusObject makes the old condition false and the new one return, so there is no difference there either.

In ExecuteMove the loop index serves only to fetch childNode. Transform can be enumerated directly over its immediate children, so a foreach says the same with less machinery. The usual worry with enumerating is that the collection changes under the loop, but changing positions neither adds, removes nor reparents children, so the set of children and their order are the same as with the index.

The Rigidbody lookup becomes one local, body, fetched at the top of the loop. What I have to preserve here is order: MovePosition receives the body's position plus delta, and only afterwards does childNode.localPosition change. I keep body.position as a read at the moment of the call, ahead of the transform change. For a child whose body sits at (100, 0, 0) and a delta of (-60, 0, 0), MovePosition receives (40, 0, 0) before and after the cleanup. A child without a body still skips that call and goes straight on to the transform.

The particle method is where the structure gains most. At present it looks for a ParticleSystem on one node, handles it if its simulation space is World, and then recurses through GetChild. Unity already offers that walk as GetComponentsInChildren, which includes the node it is called on and visits parents before their descendants. Using it leaves the method with one plain loop over systems, and a system in any other simulation space is passed over with continue. The null check goes away because the returned array contains only components that exist.

The detail that is easy to get wrong is inactive objects. GetChild and GetComponent do not care whether an object is active, so the recursion reaches systems beneath disabled objects. GetComponentsInChildren without an argument leaves those out. That would be a silent change: an effect hanging under a disabled parent would no longer be considered in a move. I therefore pass true and state it in a comment beside the call as well as in the summary, since the argument looks optional to anyone who tidies this later.

I considered keeping the recursion and moving only the work on a single system into its own method. That would separate the two concerns, but it would keep a hand-written traversal that the engine provides, and it would add a method for the sake of one caller. I also considered reusing a list to avoid the array that GetComponentsInChildren allocates. The lookup happens only when a relocation is due, not on every frame, so a short-lived array seems an acceptable price for simpler code. Should the allocation ever matter, it can be dealt with at that one call.

The public surface needs no adjustment. The track scene tests add SceneTransposer to a fresh GameObject and assign focusObject, gameSceneRoot and a relocationDistance of 50f; those fields keep their names and types. The signatures of ExecuteMove and MoveWorldSpaceParticles also stay as they are. The one comment that would become false is the summary describing a recursive walk, so it is reworded to describe coverage of the subtree instead, while its explanation of why local-space systems are left alone still holds.

A test worth having would pin the boundary and the coverage rather than the shape of the code. It would place the focus object at exactly the relocation distance and expect a move, then slightly closer and expect none. It would also give a root child a nested world-space system, one under an active object and one under an inactive object, and check that both are reached, with a local-space system beside them left untouched. The inactive case is the most valuable, because it fails as soon as someone drops the true argument.

@@ -31,12 +31,16 @@
 	
 	void Update()
 	{
-		if(focusObject != null && gameSceneRoot != null)
+		if(focusObject == null || gameSceneRoot == null)
 		{
-			if(focusObject.localPosition.magnitude >= relocationDistance)
-			{
-				ExecuteMove(-focusObject.localPosition);
-			}
+			return;
+		}
+		
+		Vector3 focusPosition = focusObject.localPosition;
+		
+		if(focusPosition.magnitude >= relocationDistance)
+		{
+			ExecuteMove(-focusPosition);
 		}
 	}
 	#endregion
@@ -45,14 +49,14 @@
 	void ExecuteMove(Vector3 delta)
 	{
 		// cycle through all root scene children and move them
-		for (int i = 0; i < gameSceneRoot.childCount; i++)
+		foreach (Transform childNode in gameSceneRoot)
 		{
-			Transform childNode = gameSceneRoot.GetChild(i);
+			Rigidbody body = childNode.GetComponent<Rigidbody>();
 			
 			// The body is moved with MovePosition in addition to the transform change below.
-			if(childNode.GetComponent<Rigidbody>() != null)
+			if(body != null)
 			{
-				childNode.GetComponent<Rigidbody>().MovePosition(childNode.GetComponent<Rigidbody>().position + delta);
+				body.MovePosition(body.position + delta);
 			}
 			
 			childNode.localPosition += delta;
@@ -63,15 +67,22 @@
 	}
 	
 	/// <summary>
-	/// Walks the whole subtree recursively. Local-space particles already follow their transforms,
-	/// so only world-space systems need their particle positions rewritten.
+	/// Covers the node and its whole subtree, inactive objects included. Local-space particles
+	/// already follow their transforms, so only world-space systems need their particle positions
+	/// rewritten.
 	/// </summary>
 	void MoveWorldSpaceParticles(Transform node, Vector3 delta)
 	{
-		ParticleSystem particles = node.GetComponent<ParticleSystem>();
+		// Passing true keeps systems on inactive objects in the result; they have to move as well.
+		ParticleSystem[] systems = node.GetComponentsInChildren<ParticleSystem>(true);
 		
-		if(particles != null && particles.simulationSpace == ParticleSystemSimulationSpace.World)
+		foreach (ParticleSystem particles in systems)
 		{
+			if(particles.simulationSpace != ParticleSystemSimulationSpace.World)
+			{
+				continue;
+			}
+			
 			// The count is how many particles were copied into the buffer, and only those are
 			// written back.
 			int lParticleCount = particles.GetParticles(worldSpaceParticles);
@@ -85,11 +96,6 @@
 			
 			particles.SetParticles(worldSpaceParticles, lParticleCount);
 		}
-		
-		for (int i = 0; i < node.childCount; i++)
-		{
-			MoveWorldSpaceParticles(node.GetChild(i), delta);
-		}
 	}
 	#endregion
 }
